The alien blaster's charge is awkward at both ends. A quick click fires a shot scaled almost to nothing, yet it still costs a full round of ammo. Holding the button past full charge gains nothing, and the shot just waits for the release. I'd like two settings on the weapons manager, both off by default so current behaviour stays: a floor for the shot scale, so short charges still give a usable shot, and a way for the blaster to fire by itself once fully charged. The interface should also be able to read how far the current charge has got, so it can show it.

Today an alien blaster shot starts in OnShootRequest, which records the master clock's TotalTime in alienBlasterStartTime and tells the parent OnStartAlienBlaster. Nothing more happens until OnMouseRelease. That method takes the elapsed time, divides it by alienBlasterChargeTime, clamps it with Mathf.Clamp01, stores the result in lastAlienBlasterScale, clears the start time and calls Shoot. Projectile reads LastAlienBlasterScale to size the shot, so that single number is the whole effect of charging.

That gives two weak spots. At the short end the scale goes straight down towards zero. With the default charge time of 1.5, a 0.15 s tap gives 0.1, and a tap within one frame gives almost 0, yet Shoot still decrements ammo because the blaster is not the pistol. At the long end, once the elapsed time passes alienBlasterChargeTime the clamp holds the scale at 1 and the charge just sits there until the button comes up. There is no way to make the blaster discharge on its own, and nothing outside the class can ask how far along a charge is, because only the start time is stored and it is protected.

I want to add two public fields next to alienBlasterChargeTime, in the same style with a trailing comment: alienBlasterMinScale, a float defaulting to 0, and alienBlasterAutoFire, a bool defaulting to false. With both at their defaults every shot has to come out exactly as it does now. That matters because a test already asserts IsAlienBlasting during a charge and a LastAlienBlasterScale of 1 after a full one. LevelScene builds the manager with AddComponent and sets only weaponDatas and bonusWeapons, so it keeps the defaults.

For the floor, I considered clamping the result from below with Mathf.Max(minScale, charge). That leaves a dead zone, though: every charge under the floor gives the same shot, so holding a little longer gains nothing until the floor is passed. Mapping the charge linearly from the floor to 1 with Mathf.Lerp keeps every extra bit of holding worth something, and with a floor of 0 it reduces to the plain charge value. So at the defaults, a 0.75 s charge still gives 0.5 and anything past 1.5 s still gives 1. With alienBlasterMinScale at 0.2, that 0.75 s charge gives 0.6, and the 0.15 s tap, a charge of 0.1, gives 0.28 instead of 0.1. I pass the floor through Mathf.Clamp01, so a value set above 1 in the inspector can't push a short shot past full size. Mathf.Lerp already clamps its third argument.

The charge fraction is now needed in three places: the release, the auto-fire check and the interface. So I want it as one read-only property, AlienBlasterCharge, placed beside IsAlienBlasting. It returns 0 when no charge is under way, and otherwise the same Clamp01 of elapsed over charge time that OnMouseRelease computes now. I also make it return 1 when alienBlasterChargeTime is zero or less. The present division gives +Infinity when the charge time is zero, which Clamp01 turns into 1, except when the elapsed time is exactly 0, where it gives NaN; a negative charge time gives a value below 0, which Clamp01 turns into 0. So for a zero charge time the guard changes nothing except that one degenerate NaN case, while for a negative charge time it turns 0 into 1. The property is a read, so it adds nothing a caller has to send.

The release logic moves into a protected ReleaseAlienBlaster that sets lastAlienBlasterScale from the property and the floor, clears alienBlasterStartTime and calls Shoot with alienBlasterTarget. OnMouseRelease keeps its IsAlienBlasting guard and calls it. Putting it in one method keeps the two ways of firing from drifting apart. The comment with the 0.75 s example moves along with it and gains the floor example, so it stays true.

Auto-fire belongs in Update, which already polls the master clock for swapBackTime. If alienBlasterAutoFire is set, a charge is running and AlienBlasterCharge has reached 1, Update fires. The check only runs once a frame, so the shot goes off on the first frame at or past full charge, not at the exact instant. The scale is 1 either way because of the clamp, so that is harmless. I put the check before the swap-back check. If the auto-fired shot uses the last round, Shoot sets swapBackTime to now plus emptyWeaponSwapDelay, and the swap-back condition correctly does not trigger in the same frame unless the delay is zero.

Firing on its own creates a follow-on problem. The player is still holding the button. If the input side sends OnShootRequest repeatedly while the button is down, which is probably the case given that repeated requests during a charge are already expected to move the target, a new charge would start at once and auto-fire again every alienBlasterChargeTime. The blaster would turn into a slow automatic weapon. Also, the later OnMouseRelease would find no charge and do nothing, which is fine. To stop the chaining I add a protected bool, alienBlasterAwaitingRelease. Update sets it after an auto-fire, OnShootRequest ignores blaster requests while it is set, and OnMouseRelease clears it before its guard. It never becomes true unless auto-fire is on, so the default path is untouched.

That flag also has to be cleared when the weapon changes. Otherwise a player who swaps while holding and later gets the blaster again could find the first click swallowed. OnSwapWeapon already resets alienBlasterStartTime right after Select, so I reset the flag on the same spot. OnInitSession goes through OnSwapWeapon, so a new session starts clean as well, and its comment about clearing any charge stays accurate.

The ammo guard at the top of OnShootRequest still runs before the blaster branch, and nothing about ammo changes. A charge can only start with ammo above zero, and ammo does not move during a charge, so an auto-fired shot always has a round to spend. The existing "> 0f" test in IsAlienBlasting stays as it is. The new property and Update both use it, so they agree with it, including its treatment of a start time of exactly 0.

There are other callers to think about. BaseAnimations checks IsAlienBlasting together with the time since the mouse release. After an auto-fire, IsAlienBlasting turns false while the button is still held, so the animation state may probably see the charge end a little earlier than it does with a release. That only happens when the option is switched on, but it still has to be checked against that state machine when someone enables it. Projectile keeps reading LastAlienBlasterScale exactly as before.

The file's header comment says the blaster charges until the button is released. That is no longer the whole truth, so I extend that sentence to mention the optional auto-fire and the minimum scale, and reflow the next line to fit.

A test should pin down a few things. With the defaults, a half charge still gives 0.5 and a full charge 1. With alienBlasterMinScale at 0.2, a half charge gives 0.6 and a release straight after the request gives 0.2. With auto-fire on, advancing the master clock past alienBlasterChargeTime and running Update fires one shot with scale 1 and leaves IsAlienBlasting false. A further OnShootRequest before OnMouseRelease starts no new charge, and one after it does. AlienBlasterCharge should read 0 with no charge and climb to 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's weapons, each a child object named after its WeaponTypes value; Select makes
  * the named child the only active one and refills its ammo. Shot requests come in as messages, and
- * the alien blaster charges until the button is released. Shoot messages both the weapon and the
- * parent object, and counts ammo down for every weapon except the pistol. When a weapon runs
+ * the alien blaster charges until the button is released, or, if so set, fires by itself once fully
+ * charged; a minimum scale can keep quick clicks from giving tiny shots. Shoot messages both the
+ * weapon and the parent object, and counts ammo down for every weapon except the pistol. When a weapon runs
  * empty, Update swaps back to the pistol after a delay measured on the master clock.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 	public WeaponTypes[] bonusWeapons;			// what OnSwapWeapon gives for the slots 2, 3, ...
 	public float burnDamage = 4f;
 	public float alienBlasterChargeTime = 1.5f;	// how long the blaster charges to its biggest shot
+	public float alienBlasterMinScale = 0f;		// the scale of an uncharged shot; 0 lets a quick click shrink it to nothing
+	public bool alienBlasterAutoFire = false;	// fire by itself once fully charged instead of waiting for the release
 	public float emptyWeaponSwapDelay = 1f;		// the last grenade leaves the hand before the pistol comes back
 
 	protected WeaponData currentWeaponData;
@@ -44,6 +47,11 @@
 	protected float lastAlienBlasterScale;
 	protected Vector3 alienBlasterTarget;
 	/// <summary>
+	/// Set when a fully charged shot fired by itself; no new charge starts until the button is
+	/// released.
+	/// </summary>
+	protected bool alienBlasterAwaitingRelease;
+	/// <summary>
 	/// -1 means no swap back is pending; otherwise it holds the master TotalTime at which Update
 	/// returns to the pistol.
 	/// </summary>
@@ -67,6 +75,20 @@
 		return alienBlasterStartTime > 0f;
 	}
 
+	/// <summary>
+	/// How far the running charge has got, from 0 to 1; 0 when no charge is under way.
+	/// </summary>
+	public float AlienBlasterCharge {
+		get {
+			if (!IsAlienBlasting())
+				return 0f;
+			if (alienBlasterChargeTime <= 0f)
+				return 1f;
+			float charge = TimeManager.Instance.MasterSource.TotalTime - alienBlasterStartTime;
+			return Mathf.Clamp01(charge / alienBlasterChargeTime);
+		}
+	}
+
 	void Awake()
 	{
 		interfaceObj = GameObject.FindGameObjectWithTag("Interface");
@@ -75,6 +97,13 @@
 
 	void Update()
 	{
+		// Checked once a frame, so the shot fires on the first frame at or past full charge.
+		if (alienBlasterAutoFire && IsAlienBlasting() && AlienBlasterCharge >= 1f)
+		{
+			ReleaseAlienBlaster();
+			alienBlasterAwaitingRelease = true;
+		}
+
 		if (swapBackTime > 0f && TimeManager.Instance.MasterSource.TotalTime >= swapBackTime)
 		{
 			swapBackTime = -1f;
@@ -98,6 +127,7 @@
 		WeaponTypes type = slot <= (int)HandSlot.PrimaryWeapon ? WeaponTypes.Pistol : bonusWeapons[slot - 2];
 		Select(type);
 		alienBlasterStartTime = -1f;
+		alienBlasterAwaitingRelease = false;
 
 		// Only the types listed before MaxWeaponTypes have a level in the player data;
 		// AlienBlaster and BossBomb always get level 1.
@@ -132,6 +162,9 @@
 
 		if (currentWeaponData.weaponType == WeaponTypes.AlienBlaster)
 		{
+			// After a shot that fired by itself, the button has to come up before the next charge.
+			if (alienBlasterAwaitingRelease)
+				return;
 			alienBlasterTarget = targetPos;
 			// Further requests while charging only move the target; the charge keeps its original
 			// start time.
@@ -149,13 +182,20 @@
 	// the blaster shoots when the button is released, bigger the longer it charged
 	void OnMouseRelease()
 	{
+		alienBlasterAwaitingRelease = false;
 		if (!IsAlienBlasting())
 			return;
 
-		float charge = TimeManager.Instance.MasterSource.TotalTime - alienBlasterStartTime;
-		// Charging 0.75 s with a charge time of 1.5 gives a scale of 0.5; anything past 1.5 s is
-		// clamped to 1.
-		lastAlienBlasterScale = Mathf.Clamp01(charge / alienBlasterChargeTime);
+		ReleaseAlienBlaster();
+	}
+
+	// fires the charged shot, on release or by itself once full
+	protected void ReleaseAlienBlaster()
+	{
+		// Charging 0.75 s with a charge time of 1.5 gives a charge of 0.5; anything past 1.5 s is
+		// clamped to 1. The scale runs from the min scale up to 1: with a min scale of 0 that 0.5
+		// charge gives 0.5, with 0.2 it gives 0.6.
+		lastAlienBlasterScale = Mathf.Lerp(Mathf.Clamp01(alienBlasterMinScale), 1f, AlienBlasterCharge);
 		alienBlasterStartTime = -1f;
 		Shoot(alienBlasterTarget);
 	}
